The shared project helper in the engine tests always sets the deadline to two years from the real-world date. A test that needs a particular deadline has to overwrite the field afterwards, and nothing is tied to the company's own calendar. The late-penalty rule is also thin on coverage: one late project of one value. Tests should be able to give a project its deadline when they create it, measured from the company date. Existing callers must keep today's default. The penalty rule and the deadline's survival through save and load should be pinned down.

The test class has two helpers that the rest of the suite leans on. `Hire` builds an employee with fixed skills, salary and tolerance. `NewProject` builds a project with equal skill requirements, a `Production` of 1000, the given value, and a `DeadLine` of `DateTime.Today.AddYears(2)`. The comment above that line says the deadline is there to keep one-month tests clear of the late penalty. That works for the default case. It falls short as soon as a test cares about the deadline.

The only test that does care is `ProjectsPastTheirDeadlinePayAPenalty`. It calls `NewProject(10, 20000)` and then immediately overwrites `late.DeadLine = company.Date`. So the deadline a project gets at creation is the wall-clock one, and the one that matters is set by hand afterwards. That is awkward in a small way. The real gap is that the penalty rule is pinned by a single case: one unstaffed project worth 20000, due at the company date, giving a summed "5% penalty" of -1000.

That one case does not tell a 5% rate apart from a flat 1000 charge. It does not show whether each late project is charged for itself. It does not show that a project still inside its deadline is left alone. Nothing in the suite checks that the deadline survives `Save` and `Load` either, though the saved-game test already compares many other project fields.

I want `NewProject` to accept a deadline at creation, as an optional third parameter of type `DateTime?` defaulting to null. When it is null the helper keeps `DateTime.Today.AddYears(2)`, so every existing call behaves as it does now. That includes the calls from the UI tests, `NewProject(30, 10000)`, which pass two arguments and must keep compiling and getting the same project.

An optional parameter is better than a second overload here. The helper is small, and two overloads would just duplicate the body or chain awkwardly. A nullable `DateTime` is needed because `DateTime` has no compile-time constant other than `default`. Using `default(DateTime)` as a sentinel would quietly mean "long ago", which is exactly the kind of deadline a test might want to pass on purpose. With null, "no deadline given" and "a deadline in the distant past" stay distinct.

I also considered making `NewProject` take the `Company` and compute everything from `company.Date`. That would change the signature the UI tests call, and many tests here build projects before or without adding them to a company, so it is the wrong shape. Passing the deadline keeps the helper independent of any company. Tests that run on the company calendar write `company.Date` or an offset of it at the call site, where the intent is readable.

The comment above the deadline line becomes partly false once the parameter exists, so I rewrite it. It should say that the two-years-from-today default applies only when no deadline is passed, and that tests working on the company calendar pass one based on `Company.Date`.

The late-project test then passes `company.Date` directly instead of patching the field. Its comment about the deadline having passed by the month's end and the 5% of 20000 being 1000 stays true, and its assertions stay exactly as they are. The first test, which runs a full month with a staffed project, gets its project a deadline two years after `company.Date`. I also add an assertion that the summed "5% penalty" is 0 there. That sharpens a promise the helper's comment makes but nothing checks: a project well inside its deadline is not charged while it earns a progress payment.

For the penalty rule itself I add three cases. The first is a theory over project values with the expected summed penalty. Under the existing rule, 20000 gives -1000, 40000 gives -2000 and 100000 gives -5000. With a flat charge, all three would read -1000 and two rows would fail, so the rate itself is pinned.

These projects are unstaffed, so `Completed` stays at 0. That means the assertion holds whether the engine bases the penalty on the full value or on the value left to earn, and I do not have to guess which. Starting cash is 20000, so even the 100000 project's penalty and the 600 office rent leave the company solvent. Probably no loan or bankruptcy branch interferes.

The second case puts three projects in one company. Two are due at `company.Date`, worth 20000 and 40000, and one is due a year later, worth 60000. If each late project is charged on its own and the on-time one is not, the summed penalty is -3000. If the engine charged every project, the sum would be -6000. If it charged only the first late project, the sum would be -1000. So this single number separates the plausible misbehaviours. The "was delayed" news check is repeated there. I deliberately do not assert a count of those messages or whether late projects stay in the list afterwards, since nothing in these tests establishes either.

The third case covers the quiet side over more than one month. It uses a project due three months after `company.Date` and runs two `NextMonth` calls. After two months the company date sits one month before the deadline, so no penalty and no "was delayed" news should appear. I pick a three-month offset on purpose. A deadline exactly one month out would land on the new company date after one `NextMonth`. Whether that counts as late depends on a strict or non-strict comparison inside the engine, which the existing test, deadline equal to the starting date, does not settle.

Running `NextMonth` with no employees is already what the existing late-project test does, so two such months should be safe. Each month also writes the autosave, as the first test notes. That is harmless here.

In the saved-game test I give the project a deadline six months after `company.Date` rather than the default, and I compare `project.DeadLine` with `back.DeadLine` after the load. Using an offset from the company date instead of today's date means the value carries the same time-of-day part as `company.Date`, which the test already shows round-trips exactly. A mismatch would therefore point at the deadline itself not being stored. The neighbouring assertions on client, salesman, manager and team lead stay untouched.

Edge cases are few. A caller passing an explicit deadline equal to `DateTime.Today.AddYears(2)` gets the same project as one passing nothing, which is correct. Passing a deadline earlier than `company.Date` is allowed and just makes the project late sooner.

The `random` instance and the `Hire` helper are untouched, so the employee draws in other tests come out as before. The new tests draw no employees at all. The UI tests keep calling both helpers with the same arguments and get the same objects. The only effect they could notice is that the helper now has an optional parameter they are free to ignore.

@@ -29,7 +29,7 @@
 			return emp;
 		}
 
-		internal static Project NewProject(int requirement, int value)
+		internal static Project NewProject(int requirement, int value, DateTime? deadline = null)
 		{
 			Project p = new Project();
 			p.Name = "Test project";
@@ -37,8 +37,9 @@
 			// With Production at 1000, the progress payment is Completed / 1000 of ProjectValue.
 			p.Production = 1000;
 			p.ProjectValue = value;
-			// A deadline two years away keeps one-month tests clear of the late penalty.
-			p.DeadLine = DateTime.Today.AddYears(2);
+			// Without a deadline, one two years from today keeps one-month tests clear of the late
+			// penalty. Tests that run on the company's calendar pass one based on Company.Date.
+			p.DeadLine = deadline ?? DateTime.Today.AddYears(2);
 			return p;
 		}
 
@@ -58,7 +59,7 @@
 			Employee engineer = Hire(company, Position.SoftwareEngineer, 50);
 			for (int i = 0; i < 3; i++)
 				company.HiringAds.Add(new HiringAd(Position.SoftwareEngineer, AdClass.High));
-			Project project = NewProject(20, 100000);
+			Project project = NewProject(20, 100000, company.Date.AddYears(2));
 			project.Salesman = sales;
 			project.Commission = 0.05f;
 			company.Projects.Add(project);
@@ -81,6 +82,8 @@
 			// Each salary plus 12% is rounded per employee before the sum.
 			Assert.Equal(-company.Employees.Sum(e => (int)Math.Round(e.Salary * 1.12f)), Sum(company, "Salary and 12%"));
 			Assert.Equal(-600, Sum(company, "Office rental"));
+			// A project well inside its deadline pays no late penalty while it earns.
+			Assert.Equal(0, Sum(company, "5% penalty"));
 			Assert.Contains(news, n => n.Contains("employment candidates"));
 			Assert.Contains(news, n => n.Contains("potential project leads"));
 			// The month's end writes AutoSave.sav beside the engine assembly.
@@ -205,7 +208,7 @@
 			Employee engineer = Hire(company, Position.SoftwareEngineer, 50);
 			company.Candidates.Add(Employee.GetRandomEmployee(random, Position.SalesRepresentative));
 			company.HiringAds.Add(new HiringAd(Position.Manager, AdClass.Medium));
-			Project project = NewProject(10, 1000);
+			Project project = NewProject(10, 1000, company.Date.AddMonths(6));
 			project.Salesman = manager;
 			company.Clients.Add(project.Client);
 			project.Client.Name = "Client A";
@@ -240,6 +243,7 @@
 			Project back = loaded.Projects.Single();
 			Assert.Equal("Client A", back.Client.Name);
 			Assert.Same(loaded.Clients[0], back.Client);
+			Assert.Equal(project.DeadLine, back.DeadLine);
 			Assert.Equal(manager.ID, back.Salesman.ID);
 			Assert.Equal(manager.ID, loaded.GetProjectManager(back).Employee.ID);
 			Assert.Equal(engineer.ID, loaded.GetProjectTechnicalLead(back).Employee.ID);
@@ -328,15 +332,56 @@
 		public void ProjectsPastTheirDeadlinePayAPenalty()
 		{
 			Company company = new Company();
-			Project late = NewProject(10, 20000);
 			// A deadline at the current date has passed by the month's end. The penalty is 5% of
 			// 20000, or 1000.
-			late.DeadLine = company.Date;
+			Project late = NewProject(10, 20000, company.Date);
 			company.Projects.Add(late);
 			List<string> news = new List<string>();
 			company.NextMonth(news);
 			Assert.Equal(-1000, Sum(company, "5% penalty"));
 			Assert.Contains(news, n => n.Contains("was delayed"));
 		}
+
+		[Theory]
+		[InlineData(20000, -1000)]
+		[InlineData(40000, -2000)]
+		[InlineData(100000, -5000)]
+		public void ALateProjectPaysFivePercentOfItsValue(int value, int penalty)
+		{
+			Company company = new Company();
+			// Nobody works on the project, so nothing is completed and the whole value counts.
+			company.Projects.Add(NewProject(10, value, company.Date));
+			company.NextMonth(new List<string>());
+			Assert.Equal(penalty, Sum(company, "5% penalty"));
+		}
+
+		[Fact]
+		public void EachLateProjectPaysItsOwnPenaltyAndOnTimeOnesPayNone()
+		{
+			Company company = new Company();
+			// Two projects are due now and one in a year. Only the first two are late at the
+			// month's end.
+			company.Projects.Add(NewProject(10, 20000, company.Date));
+			company.Projects.Add(NewProject(10, 40000, company.Date));
+			company.Projects.Add(NewProject(10, 60000, company.Date.AddYears(1)));
+			List<string> news = new List<string>();
+			company.NextMonth(news);
+			// 5% of 20000 and of 40000. The 60000 project would add 3000 more if it were charged.
+			Assert.Equal(-3000, Sum(company, "5% penalty"));
+			Assert.Contains(news, n => n.Contains("was delayed"));
+		}
+
+		[Fact]
+		public void AProjectDueInAFewMonthsPaysNothingMeanwhile()
+		{
+			Company company = new Company();
+			// Two months on, the company date is still a month before the deadline.
+			company.Projects.Add(NewProject(10, 20000, company.Date.AddMonths(3)));
+			List<string> news = new List<string>();
+			company.NextMonth(news);
+			company.NextMonth(news);
+			Assert.Equal(0, Sum(company, "5% penalty"));
+			Assert.DoesNotContain(news, n => n.Contains("was delayed"));
+		}
 	}
 }
